On the event panel, the button that goes back to the block's own view only works for block types 1 to 8. For start-style blocks 18 and 28, story blocks and hero statues, pressing it does nothing and the player stays on the event panel. Going back should open the same panel the block shows when it has no event, for every block type.

Today there are two copies of the BlockType routing. The copy in `ShowBlockInfo` runs once the event check has failed. It sends types 1 to 4 to their panels, types 5, 6, 7, 8, 18 and 28 to `ShowStart`, the story types 10, 12, 13, 14, 15, 16, 17 and 27 to `ShowStory`, and 103 to `ShowHeroStatue`. `OnClickBlessToNormal` has its own shorter switch that stops at type 8. The gap is that the second list lacks types the first one lists. Its doc comment even says that other types stay on the event panel.

Take a block with BlockType 28 and EventType 3. `ShowBlockInfo` opens the event panel. When the player presses the return button, which is probably wired to `OnClickBlessToNormal`, no case matches and nothing changes. After the fix, the same press runs `ShowStart`, which shows the world-travel icon and the SpaceTrip_Cost text. A block with BlockType 12 and a positive EventType behaves the same way. It is stuck today, and after the fix it opens the story panel with event row 2208 from `TempBlockTypeConvert`.

I could add the missing cases to `OnClickBlessToNormal`, but that leaves two lists to keep in step, and this drift is exactly what caused the bug. Instead I move the BlockType switch out of `ShowBlockInfo` into its own method, `ShowBlockPanel`. `ShowBlockInfo` keeps the flag name work and the positive EventType check, then calls `ShowBlockPanel`. The return button calls the same method. The switch, its comments and its default branch move unchanged, so `ShowBlockInfo` opens exactly the panels it opens now. `ShowBlockPanel` does not recompute `m_FlagName`. That is safe because the return button can only be reached after `ShowBlockInfo` has run and set it.

Edge cases. Types 1 to 8 reach the same Show methods as before, so nothing changes there. An unlisted BlockType still falls to the default branch and leaves the event panel in place, as it does today. Types 101 and 102 never reach this code from `Init(CBlock)`, because that path hands them to the sub-views. Type 18 still keeps whatever icon and info the start panel already had, because that is how `ShowStart` works and I am not changing it. The story and hero statue panels have no button back to the event view, so this becomes a one-way trip for those types. I also rewrite the doc comment on `OnClickBlessToNormal` so it no longer claims that only types 1 to 8 are handled.

For a test, I would go through every BlockType in the switch with a positive EventType. For each one, I would check that calling `OnClickBlessToNormal` activates the same root object that `ShowBlockInfo` activates when EventType is -1. I would also check that an unlisted type, such as 99, leaves the BLESS root active.

@@ -453,6 +453,16 @@
                 return;
             }
 
+            ShowBlockPanel();
+        }
+
+        /// <summary>
+        /// Opens the block's own panel for its BlockType, ignoring EventType. ShowBlockInfo and
+        /// OnClickBlessToNormal both route through here, so the event view can always return to
+        /// the panel the block would open without an event. m_FlagName must already be set.
+        /// </summary>
+        void ShowBlockPanel()
+        {
             // Any BlockType not listed here changes no panel and no text.
             switch (m_RecData.BlockType)
             {
@@ -602,32 +612,12 @@
         }
 
         /// <summary>
-        /// Returns from the event view to the block's own panel. Only block types 1 to 8 are
-        /// handled, so other types stay on the event panel.
+        /// Returns from the event view to the block's own panel, using the same BlockType routing
+        /// as ShowBlockInfo. Only a BlockType that routing does not list stays on the event panel.
         /// </summary>
         public void OnClickBlessToNormal()
         {
-            switch (m_RecData.BlockType)
-            {
-                case 1:
-                    ShowNormal();
-                    break;
-                case 2:
-                    ShowTransport();
-                    break;
-                case 3:
-                    ShowTour();
-                    break;
-                case 4:
-                    ShowGoldKey();
-                    break;
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                    ShowStart();
-                    break;
-            }
+            ShowBlockPanel();
         }
 
         void ShowStart()
